The fast website productivity query returns a row for every website a user visited, so anyone who only needs time per productivity level must add the rows up. Offer per-user totals by productivity level for a date range, leaving the existing results unchanged.

GetUsersDailyApplicationProductivityFast gives one row per user and website, summed over the whole range, and its Date is the website's first detection date rather than a day of activity. That suits a per-website view. It is awkward when the question is how much time a user spent at each productivity level: the caller receives as many rows per user as there are websites and has to sum them, and the dates on those rows say nothing about the requested range.

I want the database to do that sum, so I add a separate method, GetUsersWebsiteProductivityTotalsFast, which reads the same GetUsersDailyWebsiteActivity source but groups by UserId and the website's Productivity. Changing the grouping of the existing method would be shorter, but its callers would silently get fewer rows with different dates. Summing its result in memory would also work, yet it would still fetch every website row only to discard most of them. The dependency container registers the class under IProductivityServiceCore, so consumers that resolve that interface can only reach the new method once the interface declares it; that is a follow-up outside this change.

Date needs a decision, because a merged row no longer belongs to one website and so has no single detection date. I use dayFrom, which is predictable and ties the row to the request. TimeUnit stays day, matching the existing fast method, even though Sum may cover several days; the comment says the total is for the whole range. Like the existing fast method, this one checks neither whether websites are enabled nor whether exceptions apply, so the totals reflect each website's own productivity.

Take user 7 with durations of 600 and 300 on two websites of the same level, and 120 on a third website of another level. The existing method gives three rows: 600, 300 and 120. The new one gives two: 900 and 120, both dated dayFrom. A test should pin down those sums and dates, that two users with the same level stay in separate rows, and that a range without activity gives an empty list.

@@ -4,7 +4,8 @@
  * and website. It builds unified activity records from these sums and then sets an exception flag
  * on each record through the productivity calculator. The fast method takes user ids directly and
  * skips both the enabled check and the exception lookup, returning one productivity row per user
- * and website.
+ * and website. The totals method skips them too, but returns one row per user and productivity
+ * level, dated with the start of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
 			return result;
 		}
 
+		public async Task<List<UserProductivityInTimeUnit>> GetUsersWebsiteProductivityTotalsFast(IList<int> userIds, DateTime dayFrom, DateTime dayTo)
+		{
+			// Sum is the total for a user and productivity level over the whole range. A row can
+			// cover several websites, so Date is the start of the range, not a detection date.
+			return await Db
+				.GetUsersDailyWebsiteActivity(userIds, from: dayFrom, to: dayTo)
+				.GroupBy(w => new { w.UserId, w.Website.Productivity })
+				.Select(g => new UserProductivityInTimeUnit
+				{
+					Sum = g.Sum(x => x.Duration),
+					Date = dayFrom,
+					Productivity = g.Key.Productivity,
+					TimeUnit = TimeUnit.day,
+					UserId = g.Key.UserId
+				}).ToListAsync();
+		}
+
 		public async Task<List<UserProductivityInTimeUnit>> GetUsersDailyApplicationProductivityFast(IList<int> userIds, DateTime dayFrom, DateTime dayTo)
 		{
 			// Sum is the total for a user and website over the whole range. Date comes from the
